The calibration module display object is meant to be bound to views, yet its unit id, lower and upper range values, correction altitude, corner radius and multi-range flag change silently. A view that binds to one of them keeps showing the value it had at binding time, even after the altitude has been updated elsewhere. These six should announce their changes just as the other properties already do. Names, types, starting values and what callers read back must stay as they are, and the comments that describe the silent behaviour should be brought up to date.

The class exists to hold the bindable state of one calibration module, and its header comment says so. The same comment then admits that six members, UnitId, Lrv, Urv, CorrectionAltitude, StrCornerRadius and IsMultiRange, are plain auto-properties that raise nothing. Half of the object therefore behaves like a view model and the other half like a plain record, and whoever writes a binding has to remember which half a given name belongs to.

The cause is simple. An auto-property setter stores the value and does nothing else. A binding engine that listens for PropertyChanged gets no signal, so it has no reason to read the getter again. The value in the object is correct while the value on the screen is stale, which is a nasty kind of fault because nothing throws and stepping through the code shows the right number.

This matters most for CorrectionAltitude. I know the point edit view model assigns it from parsed text on a module object it already holds, so it does change after construction. The range values and the unit id are probably set mostly while the object is being built, but nothing in the class enforces that, and a bindable type should not depend on when its callers happen to assign.

Take a module whose CorrectionAltitude is 0 and which a view is bound to. Under the present lines, assigning 250 makes the getter return 250, PropertyChanged is not raised, and the view still shows 0. Under the new lines the same assignment goes through SetProperty, the getter returns 250, and PropertyChanged fires once with the name CorrectionAltitude, so the binding reads 250.

Now assign 250 a second time. Today that is a silent store. Afterwards SetProperty compares the incoming value with the field, finds them equal and raises nothing, so a caller that rewrites the same altitude does not cause a redundant refresh. That is the behaviour I want, and it comes with the helper rather than needing a comparison of my own.

I considered the source-generated ObservableProperty attribute that the toolkit offers. It would be shorter, but it needs a partial class and derives the public name from the field name, and the type would then carry two idioms side by side. The header already names SetProperty as the way properties here announce themselves, so an explicit backing field and a SetProperty call for each of the six is the least surprising choice.

Another route would be to leave the auto-properties alone and have callers raise a refresh after they assign. That spreads the duty over every place that writes a value, and OnPropertyChanged is protected anyway, so outside code could not call it without a new public method. The setter is the one spot every write passes through, and the notification belongs there.

Compatibility looks safe. The public names, types and accessors stay the same, so object initialisers that copy IsMultiRange from another module still compile, and so does the multipoint view model when it reads Lrv, Urv, UnitId and CorrectionAltitude. Initial values also hold: the new fields have no initialisers, so the numbers start at 0, the flag at false and StrCornerRadius at null, exactly as the auto-properties do.

I am deliberately leaving StrCornerRadius null instead of giving it the "---" placeholder that RangText starts with. The placeholder is display text, whereas a corner radius is probably turned into a layout value, where dashes would make no sense. A short comment on the property records that start value, since someone tidying the class later could easily be tempted to make it match.

The doubles deserve a moment. SetProperty uses the default equality comparer, and for double that treats NaN as equal to NaN. Assigning NaN to Lrv twice therefore notifies once, not on every write as a plain != test would. The same comparer regards 0.0 and negative zero as equal, so writing negative zero over 0.0 keeps the old sign; for a range limit that has no practical meaning.

Once the numbers announce their changes, a reader may expect the related text to follow. It will not. Changing UnitId leaves Unit as it is, and changing Lrv or Urv does not rebuild RangText. Deriving the text here would require the unit lookup and formatting rules that callers own today, and it would alter strings they currently set themselves. I keep the values independent and say so in comments at UnitId, Lrv and RangText.

Lrv and Urv also notify one at a time. If a caller moves a module from 0 to 100 over to -50 to 50 by assigning Lrv first, a listener sees -50 with 100 for a moment before Urv arrives. Today nobody is told about either step. For a display that settles immediately this is harmless, and a combined setter would be a new concept for little gain, but the comment should mention it so that nobody validates the pair inside a handler.

The one thing a caller can notice is extra events. A handler subscribed to PropertyChanged will now also receive these six names, and ObservableObject raises PropertyChanging alongside. A handler that filters by property name is unaffected; one that reacts to every event would run more often, and whether any such handler exists still has to be checked. The thread that raises the event is whichever one assigns, as for the properties already backed by SetProperty.

A test should subscribe to PropertyChanged, assign a new value to each of the six, and expect exactly one event with the matching name and the new value from the getter. Assigning the same value again should add no event. It should also pin the starting values, null for StrCornerRadius included, and confirm that changing UnitId raises nothing for Unit and that changing Lrv raises nothing for RangText. The header comment and the note above Lrv become false with this change, so both are rewritten along with the properties.

@@ -1,9 +1,9 @@
 /*
- * Holds the bindable display state of one calibration module. Properties backed by SetProperty
- * raise change notifications, and their text fields show "---" until a value is assigned. UnitId,
- * Lrv, Urv, CorrectionAltitude, StrCornerRadius and IsMultiRange are plain auto-properties that
- * raise no notification. A view bound to one of those does not update when it changes after
- * binding.
+ * Holds the bindable display state of one calibration module. Every property is backed by
+ * SetProperty and raises a change notification when its value changes, so a bound view follows
+ * changes made after binding. Text fields that start as "---" show it until a value is assigned;
+ * StrCornerRadius starts as null. Properties do not update each other: a caller that changes
+ * UnitId, Lrv or Urv also assigns the matching display text.
  */
 using Configuration;
 
@@ -83,7 +83,22 @@
             }
         }
 
-        public int UnitId { get; set; }
+        private int _UnitId;
+
+        /// <summary>
+        /// Changing UnitId does not change the Unit text. The caller assigns both.
+        /// </summary>
+        public int UnitId
+        {
+            get
+            {
+                return _UnitId;
+            }
+            set
+            {
+                SetProperty(ref _UnitId, value);
+            }
+        }
 
         private string _PressureValue= "---";
 
@@ -99,19 +114,83 @@
             }
         }
 
-        /// <summary>
-        /// Lrv and Urv raise no change notification, unlike the text fields such as RangText and
-        /// PressureValue.
-        /// </summary>
-        public double Lrv { get; set; }
-
-        public double Urv { get; set; }
-
-        public float CorrectionAltitude { get; set; }
-
-        public string StrCornerRadius { get; set; }
-
-        public bool IsMultiRange { get; set; }
+        private double _Lrv;
+
+        /// <summary>
+        /// Lrv and Urv each raise their own change notification. While a caller assigns one after
+        /// the other, a listener can briefly see the new value of one with the old value of the
+        /// other.
+        /// </summary>
+        public double Lrv
+        {
+            get
+            {
+                return _Lrv;
+            }
+            set
+            {
+                SetProperty(ref _Lrv, value);
+            }
+        }
+
+        private double _Urv;
+
+        public double Urv
+        {
+            get
+            {
+                return _Urv;
+            }
+            set
+            {
+                SetProperty(ref _Urv, value);
+            }
+        }
+
+        private float _CorrectionAltitude;
+
+        public float CorrectionAltitude
+        {
+            get
+            {
+                return _CorrectionAltitude;
+            }
+            set
+            {
+                SetProperty(ref _CorrectionAltitude, value);
+            }
+        }
+
+        private string _StrCornerRadius;
+
+        /// <summary>
+        /// Null until a caller assigns it. It has no "---" placeholder.
+        /// </summary>
+        public string StrCornerRadius
+        {
+            get
+            {
+                return _StrCornerRadius;
+            }
+            set
+            {
+                SetProperty(ref _StrCornerRadius, value);
+            }
+        }
+
+        private bool _IsMultiRange;
+
+        public bool IsMultiRange
+        {
+            get
+            {
+                return _IsMultiRange;
+            }
+            set
+            {
+                SetProperty(ref _IsMultiRange, value);
+            }
+        }
 
         /// <summary>
         /// Starts false, so single-point calibration is unavailable until a caller sets it.
@@ -140,6 +219,9 @@
 
         private string _RangText = "---"; 
 
+        /// <summary>
+        /// Assigned by the caller. A change to Lrv or Urv does not rebuild this text.
+        /// </summary>
         public string RangText
         {
             get
